A flight record lets its position date and message date be corrected and then sent to the service, but it keeps only the latest value of each. If a send fails, the record goes on showing a date the service never received, and the caller can neither tell nor go back. Callers should be able to ask, for each date separately, whether it still has to be sent, and to return it to the value last loaded or successfully sent. A record restored from its serialized form counts as up to date. What is sent, and the serialized form, must stay unchanged.

The record holds one field for each date, _positionDate and _messageDate, and both Persist and PersistPosition simply pass the current field to the web service. Nothing remembers what the date was before a caller changed it. As long as every call succeeds that is fine, because the record and the service end up agreeing. The trouble starts when a call throws, or when a caller changes a date and never gets round to sending it.

The split between the two sending methods makes this easier to hit. Persist carries the message id and MessageDate only, while PersistPosition carries the position id and PositionDate only. The flight data form does assign MessageDate and then call Persist, and it calls PersistPosition on a record it gets from its collection. A caller holding a record with both dates changed has to know which method covers which date, and the record itself cannot say what is still outstanding.

Take a record loaded with a message date of 3 May 2008 14:00. A caller sets MessageDate to 15:30 and calls Persist, and the service call throws. Today the record now says 15:30, the service presumably still says 14:00, and the 14:00 value is gone from the object. With the new members, IsMessageDateUnsent is true after that failure, and RevertMessageDate puts 14:00 back. If the call returns normally instead, IsMessageDateUnsent becomes false and a later revert leaves 15:30 in place.

The cause is a missing baseline, so I add one per date: _sentPositionDate and _sentMessageDate. The full constructor fills them from pPositionDate and pMessageDate, since a record built that way stands for something already loaded. Each sending method moves its own baseline forward on the line after the service call. The order matters: an exception leaves the method before the assignment, so a failed send never counts as sent. I add no catch block, and the exception reaches the caller just as it does now.

A simple changed flag set in the property setters would be the obvious alternative. It answers the first question but not the second, because a flag cannot give the old date back. It would also stay true when someone changes 14:00 to 15:30 and then types 14:00 again, although there is nothing left to send. Comparing against the baseline gives false in that case, and it leaves the setters alone. The comparison is by ticks, so two dates that differ only in their Kind count as equal.

I also considered making Persist and PersistPosition skip the call when the date matches the baseline. That would save a round trip, but a caller may rely on the call being made even for an unchanged date, for instance to overwrite something changed elsewhere. So both methods keep sending every time they are called, with the same arguments, and whether to skip is a choice the caller can now make for itself.

Create needs the same treatment for one of the dates. It sends _positionDate along with the coordinates and the message, but it does not send _messageDate. So after a successful Create the position baseline moves and the message baseline does not. For a record from the empty constructor with PositionDate set to 3 May 2008 14:00, IsPositionDateUnsent is true before Create, because the baseline is still the default date, and false after it. Reverting before Create returns the default date, which is what such a record starts with. If the caller also set MessageDate, that one keeps reporting unsent, which is accurate because Create leaves it out.

Serialization needs care. Any plain new field would become part of what a binary formatter writes, and older saved data might then fail to load. Marking both baselines NonSerialized keeps the written form as it is. On its own, though, that would leave them at the default date after a restore, so every restored record with both dates set would claim both dates were unsent, and a revert would wipe a good date to year one. That would be worse than having no feature at all.

So the class implements IDeserializationCallback and sets each baseline to the restored date. I choose the interface over the attribute-based hooks because it works on every version of the framework, and I implement it explicitly so that it does not show up among the ordinary members of a record. There is a cost: a change that was unsent at the moment of serialization reads as up to date afterwards. Carrying it across would mean changing the stored form, and I prefer to state the limit in a comment beside the fields.

Two properties and two methods follow the existing split by date rather than one combined member. A single revert for both dates would discard a position date still waiting to be sent when only the message date failed. Names with Unsent and Revert say what they mean in terms of the service, and they pair naturally with Persist and PersistPosition. The existing members keep their names and signatures, so callers compile as before. If a grid somewhere generates its columns from the public properties of this class, the two new ones could appear there, which is worth checking.

One assumption deserves a check too. The return values of the service calls, if there are any, are ignored today, and I treat a call that returns as accepted. If the service reports a refusal through a result rather than an exception, the baseline would move too early. Failures probably arrive as exceptions, given that the present code looks at nothing else.

Tests can cover much of this without the service. A record from the full constructor should report both dates as sent, changing one should affect only that one, changing it back should clear it, and reverting should restore the constructor value while leaving the other date alone. A round trip through a binary formatter should keep both dates and report neither as unsent. With a stand-in for the service, a throwing call should leave the date unsent, a successful one should clear it, and a successful Create should clear only the position date.

@@ -16,7 +16,7 @@
 	/// </summary>
 
 	[Serializable]
-	public class cFlightDatum
+	public class cFlightDatum : System.Runtime.Serialization.IDeserializationCallback
 	{
 		/// <summary>
 		/// An instance built here has zero ids, default dates, empty strings, and the message
@@ -39,6 +39,8 @@
 			_speed = pSpeed;
 			_altitude = pAltitude;
 			_bearing = pBearing;
+			_sentPositionDate = pPositionDate;
+			_sentMessageDate = pMessageDate;
 		}
 
 		/// <summary>
@@ -81,6 +83,30 @@
 			set
 			{
 				_messageDate = value;
+			}
+		}
+
+		/// <summary>
+		/// True while PositionDate differs from the date last loaded or sent. PersistPosition and
+		/// Create clear it, but only when the service call returns without an exception.
+		/// </summary>
+		public bool IsPositionDateUnsent
+		{
+			get
+			{
+				return _positionDate != _sentPositionDate;
+			}
+		}
+
+		/// <summary>
+		/// True while MessageDate differs from the date last loaded or sent. Only Persist clears
+		/// it, because Create does not send the message date.
+		/// </summary>
+		public bool IsMessageDateUnsent
+		{
+			get
+			{
+				return _messageDate != _sentMessageDate;
 			}
 		}
 
@@ -198,6 +224,7 @@
 		public void Persist()
 		{
 			DordaVia.ApexServices.WS.maintAircraftMessage(cGeneralFunctions.Subscription.Key, _messageId, _messageDate);
+			_sentMessageDate = _messageDate;
 		}
 
 		/// <summary>
@@ -206,6 +233,7 @@
 		public void PersistPosition()
 		{
 			DordaVia.ApexServices.WS.maintAircraftPosition(cGeneralFunctions.Subscription.Key, _positionId, _positionDate);
+			_sentPositionDate = _positionDate;
 		}
 
 		public void Delete()
@@ -225,6 +253,33 @@
 		public void Create()
 		{
 			DordaVia.ApexServices.WS.setAircraftPositionCreate(cGeneralFunctions.Subscription.Key.Token, _unitId, _positionDate, _latitude, _longitude, _speed, _altitude, _bearing, _message, _messageNumber, _firmware);
+			_sentPositionDate = _positionDate;
+		}
+
+		/// <summary>
+		/// Puts PositionDate back to the date last loaded or sent, without calling the service.
+		/// </summary>
+		public void RevertPositionDate()
+		{
+			_positionDate = _sentPositionDate;
+		}
+
+		/// <summary>
+		/// Puts MessageDate back to the date last loaded or sent, without calling the service.
+		/// </summary>
+		public void RevertMessageDate()
+		{
+			_messageDate = _sentMessageDate;
+		}
+
+		/// <summary>
+		/// The sent dates are not serialized, so a restored record takes its restored dates as
+		/// the ones last sent.
+		/// </summary>
+		void System.Runtime.Serialization.IDeserializationCallback.OnDeserialization(object sender)
+		{
+			_sentPositionDate = _positionDate;
+			_sentMessageDate = _messageDate;
 		}
 
 		#region privateMembers
@@ -232,6 +287,14 @@
 		private int _messageId;
 		private DateTime _positionDate;
 		private DateTime _messageDate;
+		/// <summary>
+		/// The dates as last loaded or sent. They stay out of the serialized form, so a change
+		/// that is unsent when the record is serialized counts as sent once it is restored.
+		/// </summary>
+		[NonSerialized]
+		private DateTime _sentPositionDate;
+		[NonSerialized]
+		private DateTime _sentMessageDate;
 		private float _latitude;
 		private float _longitude;
 		private float _speed;
